The gesture tests cover only the narrowest cases: one tap, one single-frame drag, one inward pinch, and input that lands on the user interface. Several things are never checked. Nothing shows that a drag keeps reporting on every frame, that a release after motion is not also a tap, or that a single finger drags like the mouse. Nothing covers hovering with no button held, or a pinch outward. Nothing covers presses just outside a UI area, which must still count. I want these behaviours pinned down so a change to the recognizer cannot quietly break them.

The tests drive `GestureRecognizer` one frame at a time through two helpers, `Mouse` and `Touch`. Each sets the input, calls `EngineHost.Frame()` and then `recognizer.Update()`. Whatever the recognizer reports lands in the `Recorder`'s `events` list. Assertions compare that list against an array and then call `owner.events.Clear()` by hand before the next step. The tap test does this twice inside one method.

The coverage is thin in specific places. The only drag is a single frame: press at (10, 10), move to (20, 10), release. That gives exactly one `Drag` of (1, 0). It says nothing about a drag that spans several frames, or about motion on the y axis. It does show that a release after motion gives no tap, but only for one step. The touch path is checked for a tap and a two-finger pinch, never for a one-finger drag.

The pinch test only moves the fingers together. Going from 200 apart to 180 gives `Zoom` (2, 2). The UI test only shows that everything inside the rectangle is swallowed. A recognizer that ignored all input whenever any `uiAreas` entry existed would pass it. Hover with no button held is never asserted on its own either. The tap test's second frame, `Mouse(30, 30)`, is a release, not pure hover.

I use only the numbers the present tests already imply. A 10-pixel mouse move gives (1, 0), and a 20-pixel change in finger distance gives a zoom of 2. So the recognizer probably reports a tenth of the pixels moved for both drag and zoom. A shrinking distance gives a positive zoom, so a growing one should give the same magnitude with the opposite sign. I will not test the exact 4-pixel threshold. The pinch comment only says "above", so whether exactly 4 zooms or moves is not something the lines settle, and a test there would guess.

For the multi-frame drag I press at (10, 10), move to (20, 10), then to (40, 10), then to (40, 30), and release at (40, 30). If each frame reports its own motion, the expected events are `Drag` (1, 0), `Drag` (2, 0) and `Drag` (0, 2), and no `Tap`. The last frame is the release with no motion, just as in the existing single-step drag that ends with `Mouse(20, 10)`. No extra event is expected there. A recognizer that summed motion from the press point would report (3, 0) on the third frame instead, so this case tells the two apart. That matches how the example program turns the camera over two 50-pixel steps. I avoid a frame held still in the middle of a drag, since whether that reports a zero drag is not settled by anything here.

The one-finger drag mirrors the mouse one. Touch at (5, 5), move to (15, 5), lift. It should give a single `Drag` (1, 0). The hover case moves the mouse across three points with no button and expects an empty list.

The outward pinch starts at 200 apart with fingers at 100 and 300. It moves them to 90 and 310, which is 220 apart. That is a 20-pixel change, well over the threshold. The centre stays at (200, 100), so no move component is mixed in. I expect a single `Zoom` (-2, -2).

The UI case keeps the same rectangle, `Rect(0, 0, 50, 50)`. A mouse press and release at (60, 60) should give `Tap` (60, 60). A touch and lift at (70, 20) should give `Tap` (70, 20). Its y lies inside the rectangle's range but its x does not, so this also checks that both axes are tested, not just one. Together with the existing test, this shows the UI filter is positional rather than blanket.

Because the new tests check, clear, and check again, I add a small helper that asserts the recorded events and then clears them. It takes the expected pairs as `params`, so `Expect()` with no arguments asserts an empty list. `Assert.Equal` already compares the array against the list in the existing tests, and the helper calls it the same way. I leave the existing tests as they are. Their checks stay exactly as strong, and rewriting them would be churn beyond the purpose here.

The file's header comment describes what the tests do. I extend it to mention the new kinds of cases, so it stays an accurate summary. The remark about the one test that runs the example program remains true and stays.

Each new test is independent. The constructor calls `Host.Reset()` and builds a fresh `EventSystem` and recognizer per test, so no state leaks between them. The UI-beside test has to add its own rectangle, as the existing UI test does.

@@ -1,6 +1,8 @@
 /*
  * Checks GestureRecognizer by feeding it mouse and touch states one frame at a time and recording
- * what it reports to an IGestureEvent owner. One extra test runs the example program to see a
+ * what it reports to an IGestureEvent owner. Besides single taps and pinches, the cases pin down
+ * that a drag reports every frame of motion, that hovering and a pinch apart behave, and that input
+ * just beside the user interface still counts. One extra test runs the example program to see a
  * mouse drag turn the camera.
  */
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         recognizer.Update();
     }
 
+    /// <summary>
+    /// Asserts the events reported since the last check, in order, and forgets them so the next
+    /// step of a test starts from none.
+    /// </summary>
+    void Expect(params (GestureState, Vector2)[] expected)
+    {
+        Assert.Equal(expected, owner.events);
+        owner.events.Clear();
+    }
+
     [Fact]
     public void MouseDragTurnsTheCameraFromTheLoadedPose()
     {
@@ -73,6 +85,37 @@
     }
 
     [Fact]
+    public void HoveringWithoutAButtonGivesNothing()
+    {
+        Mouse(10, 10);
+        Mouse(30, 30);
+        Mouse(60, 20);
+        Expect();
+    }
+
+    [Fact]
+    public void DragReportsEachFrameOfMotionAndNoTap()
+    {
+        // Each frame reports its own motion, a tenth of the pixels moved, as the 10-pixel drag to
+        // (1, 0) above shows; the release after motion is no tap.
+        Mouse(10, 10, 0);
+        Mouse(20, 10, 0);
+        Mouse(40, 10, 0);
+        Mouse(40, 30, 0);
+        Mouse(40, 30);
+        Expect((GestureState.Drag, new Vector2(1, 0)), (GestureState.Drag, new Vector2(2, 0)), (GestureState.Drag, new Vector2(0, 2)));
+    }
+
+    [Fact]
+    public void OneFingerDragsLikeTheMouse()
+    {
+        Touch(new Vector2(5, 5));
+        Touch(new Vector2(15, 5));
+        Touch();
+        Expect((GestureState.Drag, new Vector2(1, 0)));
+    }
+
+    [Fact]
     public void PinchOverFourPixelsZoomsAndLessMoves()
     {
         Touch(new Vector2(100, 100), new Vector2(300, 100));
@@ -81,6 +124,16 @@
         // The fingers start 200 apart. Going to 180 changes the distance by 20, above the 4-pixel
         // threshold, so it zooms; going to 177 changes it by 3, so it moves.
         Assert.Equal(new[] { (GestureState.Zoom, new Vector2(2, 2)), (GestureState.Move, new Vector2(0.5f, 0.5f)) }, owner.events);
+    }
+
+    [Fact]
+    public void PinchApartZoomsTheOtherWay()
+    {
+        Touch(new Vector2(100, 100), new Vector2(300, 100));
+        // From 200 apart to 220: the same 20 pixels as the pinch above, the other way, with the
+        // centre left where it was.
+        Touch(new Vector2(90, 100), new Vector2(310, 100));
+        Expect((GestureState.Zoom, new Vector2(-2, -2)));
     }
 
     [Fact]
@@ -98,4 +151,17 @@
         Touch();
         Assert.Empty(owner.events);
     }
+
+    [Fact]
+    public void InputBesideTheUserInterfaceStillCounts()
+    {
+        // The same rectangle as above; these presses land just outside it.
+        eventSystem.uiAreas.Add(new Rect(0, 0, 50, 50));
+        Mouse(60, 60, 0);
+        Mouse(60, 60);
+        Expect((GestureState.Tap, new Vector2(60, 60)));
+        Touch(new Vector2(70, 20));
+        Touch();
+        Expect((GestureState.Tap, new Vector2(70, 20)));
+    }
 }
